StructuredElement spells the numeric id of each of its keys by hand wherever the key is used: when collecting names, looking up flags, serializing, and in the caption and summary accessors. The opening comment nevertheless promises that changing one id changes both accessor and lookup, which is not so. Serialize also repeats the same child-array loop three times. A slip in any copy would quietly make the element disagree with itself.

Each StructuredElement key id should be stated once in this file, and child arrays handled by one routine. Written output, flags and accessor results must stay exactly as they are. The opening comment should be accurate, including for the types left alone.

The opening comment says that the accessors and flag lookups share the same entries, so changing one id changes both. For StructuredElement that holds only as long as every copy of a number agrees. The caption id 1990524616 stands as a bare literal in LookupFlags, in Serialize, in Caption and in SetCaption. Nothing ties those four together, so changing one changes exactly one.

The other keys have the same trouble. The summary id 1990484593 also stands in four places. The ids 1990475314 and 1990475332 appear in CollectAttributeNames, in LookupFlags and in Serialize, while 1990480541 and 1990487481 appear in the last two. These are ten-digit numbers that share their leading digits, so a mistyped copy is hard to spot in review and the compiler has no reason to object.

A concrete slip shows the cost. Suppose someone moves the caption to another table entry and updates Caption and SetCaption only. The accessors then use the new key, while Serialize still announces the entry behind 1990524616 and LookupFlags still answers Container for it. If the base has no flags for the new key, the lookup returns 0 for it. Nothing throws; the element simply describes itself in two ways. With a single named id, the same change reaches all four places at once.

The second weakness is in Serialize. The blocks for Items, Notes and Sections are the same code with different local names: fetch the array, take its count, hand algj() to the matching field, write the entries that are not null, and hand null back to the field in a finally. Three copies mean that any correction to the skipping or the release has to be made three times, and the numbered locals make a mix-up between blocks easy to overlook.

For the ids I choose constants in a private nested class, KeyIds. A const int behaves at each call to adwg just as the literal does now, so no conversion or overload choice can shift. I name each id after what this class already pairs it with: Caption and Summary after their accessors, Items, Notes and Sections after the fields used beside them, and ParentItem after the cached parent. The names say nothing about what the table holds, because the code does not need to know.

I also consider an array of ids that LookupFlags walks, so that a new key would be flagged without touching the condition. I decide against it. All six keys yield Container today, but that is a fact about the current keys and not a rule, and a key with another flag would force the array apart again. A single condition over six named constants is easy to read and easy to split. It keeps the order of the comparisons, and the early return for flags set by the base stays in front of it.

For the arrays I add WriteChildren, which takes the writer, the fetched array and the cached field. It is tempting to let it announce the key as well, so that each array becomes one call. But the fetched array is an argument, so ooh() would then run before the announcement, whereas today the announcement comes first. The fetch may well read through the element and report problems against the key announced last; I would have to check that before reordering, and there is no need to. The announcement stays in Serialize, directly ahead of each call.

The cached field deserves care. The present code names Items itself, both when it hands over algj() and again in the finally, so each use reads whatever the field holds at that moment. ooh() probably fills that field on first use. If I passed the field by value, the helper would hold one captured reference, and a reset of the element in the middle of writing would be treated differently. Passing it with ref keeps every read live, so even that odd case behaves as it does now. The comment on the helper records the reason, since a ref parameter that is never assigned otherwise invites someone to tidy it away.

The boundaries inside the loop stay put. A null array returns before anything touches the field, as the present null test does. The count is still taken once, before the try, so a failure while counting does not run the release. An empty array still hands algj() to the field and then null, with no child written between. A null entry is skipped and the loop goes on.

Take an Items array of three entries whose middle one is null. The present block calls WriteTo on entries 0 and 2 and then releases Items; WriteChildren does the same two calls in the same order and the same release. Now let entry 0 throw from WriteTo. In both forms the release runs first, the exception leaves the loop, and neither entry 2 nor the Notes and Sections keys are reached. I keep that, because carrying on after a failing child would alter what gets written, which is a different decision.

The flag lookup can be checked the same way. For the entry behind 1990475332, with the base returning 0, the present chain fails three comparisons, matches the fourth and returns Container. The new condition makes the same four comparisons and returns the same flag. For a name that matches none of the six, both make all six comparisons and return 0.

The scope is StructuredElement alone. The opening comment speaks for every type it introduces, though, so correcting it for one and staying silent on the rest would leave it half wrong. It should say that StructuredElement names its ids once and that the other elements still spell theirs out at each use. Their keys can be gathered later on their own terms, and keeping them out makes this rewrite easier to check.

Nothing a caller relies on moves. Caption, SetCaption, Summary and SetSummary keep their signatures, and the additions are private. Elsewhere the program refers to StructuredElement by its type, and that name is unchanged. The class is partial, so ooh, ooj, ool and oop probably carry ids of their own in another part. That still has to be checked, and KeyIds is within reach of that part if it does. For this reason the comment on KeyIds claims only this file.

A test should pin down agreement between the places more than any single one. With a recording writer, the six announcements should come in the order caption, items, notes, sections, summary, parent, before and after the rewrite. Each announced key should get Container from LookupFlags when the base leaves it unflagged, and a value given to SetCaption should come back from Caption. For the arrays, a case with a null entry and a case with a throwing child, each run for all three fields, would catch a call that pairs an array with the wrong field, which is the one mistake the shared helper still allows.

@@ -5,8 +5,9 @@
  * let the base write first, call algk with the writer, then announce each key and write its value
  * or children. The finally block then calls algk(null) and closes the element on the writer.
  * Exceptions raised while writing are caught and handed to the writer's
- * __n5af374e949600c2c55db5594. Keys are StringTable.adwg entries, and the accessors and flag
- * lookups share the same entries, so changing one id changes both.
+ * __n5af374e949600c2c55db5594. Keys are StringTable.adwg entries. StructuredElement names each of
+ * its key ids once, in KeyIds, so its accessors, flag lookup and Serialize change together. The
+ * other elements spell their ids out at each use, so an id there must be changed at every use.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
 			base.CollectAttributeNames(a ) ;
 			// Adds two keys after the base names. Both are also listed as Container in
 			// LookupFlags.
-			a.AddRange(new string[] { StringTable.adwg(1990475314), StringTable.adwg(1990475332) } ) ;
+			a.AddRange(new string[] { StringTable.adwg(KeyIds.Notes), StringTable.adwg(KeyIds.Sections) } ) ;
 			}
 		public override ElementFlags                                                                             LookupFlags(string a )
 			{
@@ -73,27 +74,9 @@
 			// base leaves unflagged.
 			if ( b != 0 ) { return b ; }
 			// All six recognised keys yield only Container, and any other key returns 0.
-			if ( a == StringTable.adwg(1990524616) )
-				{
-				b |= ElementFlags.Container ;
-				}
-			else if ( a == StringTable.adwg(1990480541) )
-				{
-				b |= ElementFlags.Container ;
-				}
-			else if ( a == StringTable.adwg(1990475314) )
-				{
-				b |= ElementFlags.Container ;
-				}
-			else if ( a == StringTable.adwg(1990475332) )
-				{
-				b |= ElementFlags.Container ;
-				}
-			else if ( a == StringTable.adwg(1990484593) )
-				{
-				b |= ElementFlags.Container ;
-				}
-			else if ( a == StringTable.adwg(1990487481) )
+			if ( a == StringTable.adwg(KeyIds.Caption) || a == StringTable.adwg(KeyIds.Items) ||
+				a == StringTable.adwg(KeyIds.Notes) || a == StringTable.adwg(KeyIds.Sections) ||
+				a == StringTable.adwg(KeyIds.Summary) || a == StringTable.adwg(KeyIds.ParentItem) )
 				{
 				b |= ElementFlags.Container ;
 				}
@@ -109,77 +92,22 @@
 				if ( !a.__n44b977c5a62e178b77d1971d((Element)this ) ) { return ; }
 				base.Serialize(a) ;
 				algk(a) ;
-				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990524616)) ;
+				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(KeyIds.Caption)) ;
 				string text = Caption() ;
 				// The caption is written only when it is non-null and differs from table entry
 				// 1990485333.
 				if ( !( text == StringTable.adwg(1990485333) ) && text != null ) { a.__nb37deacc37298ade0c624e89(text) ; }
-				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990480541)) ;
-				// The three array keys are written the same way. The matching field gets
-				// algk(algj()) for the loop, null entries are skipped, and finally resets the
-				// field with algk(null) even if a child's WriteTo throws.
-				ArrayElement<ElementGroup6> array = ooh() ;
-				if ( array != null )
-					{
-					int count = array.Count ;
-					try
-						{
-						Items.algk(algj() ) ;
-						for ( int i = 0 ; i < count ; i++ )
-							{
-							ElementGroup6 ob = array[i] ;
-							if ( ob == null ) { continue ; }
-							ob.WriteTo(a) ;
-							}
-						}
-					finally
-						{
-						Items.algk(null ) ;
-						}
-					}
-				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990475314)) ;
-				ArrayElement<ElementGroup6> array2 = ooj() ;
-				if ( array2 != null )
-					{
-					int count2 = array2.Count ;
-					try
-						{
-						Notes.algk(algj() ) ;
-						for ( int j = 0 ; j < count2 ; j++ )
-							{
-							ElementGroup6 ob2 = array2[j] ;
-							if ( ob2 == null ) { continue ; }
-							ob2.WriteTo(a) ;
-							}
-						}
-					finally
-						{
-						Notes.algk(null ) ;
-						}
-					}
-				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990475332)) ;
-				ArrayElement<ElementGroup6> array3 = ool() ;
-				if ( array3 != null )
-					{
-					int count3 = array3.Count ;
-					try
-						{
-						Sections.algk(algj() ) ;
-						for ( int k = 0 ; k < count3 ; k++ )
-							{
-							ElementGroup6 ob3 = array3[k] ;
-							if ( ob3 == null ) { continue ; }
-							ob3.WriteTo(a) ;
-							}
-						}
-					finally
-						{
-						Sections.algk(null ) ;
-						}
-					}
-				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990484593)) ;
+				// Each array key is announced before its array is fetched, so the announcement
+				// stays here and not in WriteChildren.
+				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(KeyIds.Items)) ;
+				WriteChildren(a, ooh(), ref Items ) ;
+				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(KeyIds.Notes)) ;
+				WriteChildren(a, ooj(), ref Notes ) ;
+				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(KeyIds.Sections)) ;
+				WriteChildren(a, ool(), ref Sections ) ;
+				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(KeyIds.Summary)) ;
 				Summary() ;
-				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990487481)) ;
+				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(KeyIds.ParentItem)) ;
 				ElementGroup6 group = oop() ;
 				if ( group != null )
 					{
@@ -201,23 +129,48 @@
 				a.__nc727bfa483894b81e42e2a03(this ) ;
 				}
 			}
+		/// <summary>
+		/// Writes the children of one array key, skipping null entries. The cached field gets
+		/// algk(algj()) for the loop, and finally resets it with algk(null) even if a child's
+		/// WriteTo throws. It is passed by reference so that each use reads the field's current
+		/// value.
+		/// </summary>
+		private void                                                                           WriteChildren(ElementWriter a, ArrayElement<ElementGroup6> array, ref ArrayElement<ElementGroup6> cached )
+			{
+			if ( array == null ) { return ; }
+			int count = array.Count ;
+			try
+				{
+				cached.algk(algj() ) ;
+				for ( int i = 0 ; i < count ; i++ )
+					{
+					ElementGroup6 ob = array[i] ;
+					if ( ob == null ) { continue ; }
+					ob.WriteTo(a) ;
+					}
+				}
+			finally
+				{
+				cached.algk(null ) ;
+				}
+			}
 		public string                                                                               Caption()
 			{
 			// Caption and SetCaption use the same key that Serialize announces first and that
 			// LookupFlags marks as Container.
-			return alhb(StringTable.adwg(1990524616)) ;
+			return alhb(StringTable.adwg(KeyIds.Caption)) ;
 			}
 		public void                                                                            SetCaption(string a )
 			{
-			alhc(StringTable.adwg(1990524616), a ) ;
+			alhc(StringTable.adwg(KeyIds.Caption), a ) ;
 			}
 		public string                                                                              Summary()
 			{
-			return alhh(StringTable.adwg(1990484593)) ;
+			return alhh(StringTable.adwg(KeyIds.Summary)) ;
 			}
 		public void                                                                            SetSummary(string a )
 			{
-			alhi(StringTable.adwg(1990484593), a ) ;
+			alhi(StringTable.adwg(KeyIds.Summary), a ) ;
 			}
 		/// <summary>
 		/// Calls the base reset first, then drops the cached arrays and parent so they are rebuilt
@@ -230,6 +183,19 @@
 			Notes = null ;
 			Sections = null ;
 			ParentItem = null ;
+			}
+		/// <summary>
+		/// StringTable ids of this element's keys, in the order Serialize announces them. Each id
+		/// is stated only here in this file.
+		/// </summary>
+		private static class KeyIds
+			{
+			public const int Caption = 1990524616 ;
+			public const int Items = 1990480541 ;
+			public const int Notes = 1990475314 ;
+			public const int Sections = 1990475332 ;
+			public const int Summary = 1990484593 ;
+			public const int ParentItem = 1990487481 ;
 			}
 		}
 	internal sealed partial class HeaderedElement : ColorSpaceElement
